A ReportD report can only describe one chart. The report data hands out all curves as a single list under a single chart title, so a report with many curves becomes one crowded, unreadable plot. It should be possible to set an upper limit of curves per chart on the report data. It should then say how many charts result, which curves belong to each in their existing order, and a title numbered like "(1/3)". Without a limit there is one chart with the plain title. Negative limits and invalid chart indexes are rejected. Existing construction, and the full curve list and scaling, must keep working unchanged.

ReportDData carries the curves and the x axis scaling of a ReportD report, and passes everything else to BaseReportData. The getter behind Curves returns the whole list that came in through inCurves, and inChartTitle goes straight to the base constructor. Nothing in the class expresses that a report may consist of more than one chart. A consumer that wants to spread the curves out has to invent its own limit, its own index arithmetic and its own way of telling the charts apart.

That matters because the number of curves is decided by whoever builds the data, and nothing here bounds it. Two or three curves in one plot are easy to read, while a dozen in the same area overlap. How the curves are divided also has to be the same for every consumer of one report, since otherwise two outputs of the same data number their charts differently. The object that owns the list is therefore the right place for the rule.

The obvious first option is to pass the limit through the constructor. I decide against it, because the parameter list is already very long and RTReportDTask constructs this class. A new parameter would break that call, and a second constructor would repeat the entire list for one integer. A settable property, MaxCurvesPerChart, with 0 meaning no limit, leaves construction as it is and lets the limit be set just before the report is produced.

Another option is to create several ReportDData objects, one per chart. Each of them would need all the general texts, the logo and the print flags again, and those values have already gone to the base class. It would also turn one report into several, each with its own header and footer data. One object that can answer questions about its charts fits better, and it leaves the single scaling value valid for all of them.

Curves itself must not change meaning. MeasuredValuesData initialises itself from data.Curves, and the Crystal Reports formatter reads both Curves and Scaling, so these members have to keep returning the complete list and the one scaling. The division therefore becomes an additional view: ChartCount, GetCurvesOfChart and GetChartTitle. The formatter will draw one chart until it is taught to ask for them, which is a separate step, and this class only has to make that step possible.

Take seven curves, a limit of 3 and the title "Spindle". Under the present lines the only answer is one list of seven curves, with "Spindle" handed to the base class. With the new members ChartCount computes (7 - 1) / 3 + 1, which is 3. Index 0 yields the curves at positions 0 to 2, index 1 those at 3 to 5, and index 2 only the one at position 6. The titles are "Spindle (1/3)", "Spindle (2/3)" and "Spindle (3/3)". With six curves and the same limit the result is (6 - 1) / 3 + 1, which is 2, so an exact multiple does not produce an empty last chart.

The single-chart case deserves its own path. When the limit is 0, or the list holds no more curves than the limit, ChartCount is 1, GetCurvesOfChart(0) returns the very list that Curves returns, and GetChartTitle(0) returns the title without a number. A "(1/1)" suffix would only be noise, and it would alter the text for reports that nobody wanted to divide. An empty list also counts as one chart, because a report without values should still have a chart area and a title. The constructor does not reject a null list, so ChartCount treats null like an empty list instead of failing on Count.

The constructor deliberately keeps the list as passed in, so curves that the caller adds later are seen by the report. I want to respect that, so ChartCount is computed on each access and no division is stored. The consequence is that the count can change between two calls if the caller is still adding curves. A part of a divided report is a new list and does not follow later changes, whereas the undivided result is the live list. The comment on the method should say so, because the difference could surprise someone.

For the title I need the value of inChartTitle after construction. The base class probably exposes it in some form, but I have not confirmed under which name, so I keep the value in a private field. If the base title turns out to be changeable after construction, the numbered title would still use the constructor value, and that should be checked before the formatter starts using it. The number is added with string.Format and the title is passed as an argument, so braces inside a title do no harm. The suffix contains only digits and punctuation, so it needs no translation.

Invalid input should fail early. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and does not silently treat it as unlimited. An index below 0 or at or above ChartCount throws the same exception from both per-chart methods, through one shared check. The comment on the curves field says that the class keeps only the scaling and the curves, which stops being true, so it has to be corrected as well.

Tests should pin down the default first: no limit, one chart, the same list instance as Curves and the unchanged title. Next come seven and six curves with a limit of 3, checking the count, the order and the size of the last part. An empty list with a limit should give one chart. Adding a curve to the caller's list after construction should raise the count when it crosses the limit. Finally, a limit of -1 and the indexes -1 and ChartCount should throw, and Curves should still return all curves while a limit is set.

@@ -18,16 +18,23 @@
     /// 
     /// If data is transferred from the RTReportDTask to an other format simply pass an
     /// object of this Type
+    /// 
+    /// The curves can be divided over several charts, see MaxCurvesPerChart. All charts of a
+    /// report share the same scaling of the x axis.
     /// </summary>
     public class ReportDData : BaseReportData
     {
         /// <summary>
         /// Input for a ReportD chart report: general layout data goes to the base class, this class
-        /// keeps only the x axis scaling and the curves.
+        /// keeps the x axis scaling, the curves and what is needed to divide them over charts.
         /// </summary>
         private IList<Curve> curves = null;
 
         private ScalingXAxis scalingXAxis; //Scalingtype
+
+        private int maxCurvesPerChart = 0; // 0 = no limit, all curves in one chart
+
+        private string unnumberedChartTitle; // chart title as passed in, without chart number
 
         public ScalingXAxis Scaling
         {
@@ -37,13 +44,47 @@
             }
         }
 
-        // describes the data that should be plotted
+        /// <summary>
+        /// Highest number of curves in one chart. 0 (the default) puts all curves into one chart.
+        /// </summary>
+        public int MaxCurvesPerChart
+        {
+            get
+            {
+                return this.maxCurvesPerChart;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxCurvesPerChart = value;
+            }
+        }
+
+        // describes the data that should be plotted, always for all charts together
         // for each curve there will be an object in this collection
         public IList<Curve> Curves
         {
             get
             {
                 return this.curves;
+            }
+        }
+
+        /// <summary>
+        /// Number of charts needed for the current curves. A report without curves has one chart.
+        /// </summary>
+        public int ChartCount
+        {
+            get
+            {
+                if (this.maxCurvesPerChart == 0 || this.curves == null || this.curves.Count == 0)
+                {
+                    return 1;
+                }
+                return (this.curves.Count - 1) / this.maxCurvesPerChart + 1;
             }
         }
 
@@ -77,6 +118,7 @@
             string inReportFooter,
 
             // Specific data for inType = ReportType.ReportD:
+            // (inChartTitle comes without a chart number, see GetChartTitle)
             string inChartTitle,   // e.g. "Report: Machine n: Working hours / Axis 1 Absoluteposition Feedback / Cannel Spindle actual value"
 
             string inChartYDataTitle,
@@ -100,6 +142,50 @@
             // The curve list is kept as passed in, so later changes by the caller are seen by the
             // report.
             this.curves = inCurves;
+            this.unnumberedChartTitle = inChartTitle;
+        }
+
+        /// <summary>
+        /// Curves of one chart (index starts at 0), in the order of Curves. With a single chart this
+        /// is the list of Curves itself, otherwise a new list that does not follow later changes.
+        /// </summary>
+        public IList<Curve> GetCurvesOfChart(int chartIndex)
+        {
+            CheckChartIndex(chartIndex);
+            if (ChartCount == 1)
+            {
+                return this.curves;
+            }
+
+            int first = chartIndex * this.maxCurvesPerChart;
+            int count = Math.Min(this.maxCurvesPerChart, this.curves.Count - first);
+            List<Curve> chartCurves = new List<Curve>(count);
+            for (int i = 0; i < count; i++)
+            {
+                chartCurves.Add(this.curves[first + i]);
+            }
+            return chartCurves;
+        }
+
+        /// <summary>
+        /// Title of one chart (index starts at 0), numbered like "Title (1/3)" if there are several.
+        /// </summary>
+        public string GetChartTitle(int chartIndex)
+        {
+            CheckChartIndex(chartIndex);
+            if (ChartCount == 1)
+            {
+                return this.unnumberedChartTitle;
+            }
+            return string.Format("{0} ({1}/{2})", this.unnumberedChartTitle, chartIndex + 1, ChartCount);
+        }
+
+        private void CheckChartIndex(int chartIndex)
+        {
+            if (chartIndex < 0 || chartIndex >= ChartCount)
+            {
+                throw new ArgumentOutOfRangeException("chartIndex");
+            }
         }
     }
 }
